Every other operation on the navigation tree can be called statically, but adding a child node, removing a node and renaming a node can only be reached through an object of the helper class. Because those methods act on the one shared tree anyway, a screen has to create a throwaway object just to edit the tree. The object carries no state of its own, so this is easy to misread. Node edits should be callable statically like the rest of the API. Existing code that calls the instance methods must keep working exactly as it does now.

The class is a static front for one shared `TreeViewHelper` kept in the public static field `treeViewHelper`. Most of its members are static and forward straight to that field: the callbacks, `TreeKey`, `BringInto`, `Clear`, `InitControl`, `Loading`, `SelectItem`, `UpdateData` and the three getters. The three node edits break the pattern. `AddNode`, `RemoveNode` and `UpdateName` are instance methods, yet each body only calls the same method on the static `treeViewHelper`. The doc comment on `AddNode` already warns about this: any object's call changes the same tree the static members work on.

That is the gap. A screen that loads the tree through `NavigateTreeHelper.Loading` and selects through `NavigateTreeHelper.SelectItem` has to write `new NavigateTreeHelper().AddNode(parent, data)` to add a child. The object holds no fields, so creating it is pure ceremony. It also suggests to a reader that each object might own its own tree, which is false. The fix is to let node edits be called statically, matching the rest of the class.

The obvious first idea is to make the three existing methods static. I will not do that. Callers that use an instance expression like `helper.AddNode(...)` would stop compiling, because C# does not let a static member be reached through an instance reference. C# also rejects a static and an instance method with the same name and parameter list, so I cannot add a static `AddNode(long, TreeViewIndexData)` next to the instance one. The static versions therefore need new names: `AddChildNode`, `DeleteNode` and `RenameNode`. `AddChildNode` matches the region title, which already speaks of adding a child node. The other two describe the operation plainly without clashing with the instance names.

The existing instance methods stay public with unchanged signatures. Their bodies call the new static methods instead of the helper directly. Behaviour stays the same, since each static method makes exactly the call the instance method made before: `treeViewHelper.AddNode(parentIndex, data)`, `treeViewHelper.RemoveNode(index)` and `treeViewHelper.UpdateName(index, name)`. Routing through the static method means there is one place per operation. If the edits ever need logging or a guard, the two entry points cannot drift apart. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the new methods, as on every other method of the class.

Error handling is a conscious choice. `BringInto`, `Clear` and `UpdateData` log through `BidShenmaClientLog.Controls.Print.Error` and swallow the exception. The node edits today have no try/catch, so exceptions from the helper reach the caller. The new static methods keep it that way. Wrapping them would silently change what existing instance callers see, because those now route through the static methods. A failed add or remove is also something the caller probably wants to know about. The doc comments on the new methods state that exceptions propagate, like the existing comment on `InitControl` does.

Comments need care. The file header lists which calls catch exceptions and which do not. That stays true, but I extend it to say that node edits exist both as static calls and as the older instance methods. The `AddNode` comment about acting on the shared helper remains accurate. I add a sentence to it and to the other two instance methods saying they are kept for existing callers and do the same as the static counterpart. That way nobody adds a fourth variant later.

Edge cases are inherited, not introduced. Whatever the helper does with an unknown `parentIndex`, a missing `index` or a null `name` happens the same way from either entry point, because both end at the identical helper call. If someone assigns a new `TreeViewHelper` to the public field, both the static and instance edits act on the new one. The static methods read the field at call time, as the instance methods did.

Take a concrete case: adding `data` under the node with index 5. Today the only route is `new NavigateTreeHelper().AddNode(5, data)`, which ends in `treeViewHelper.AddNode(5, data)`. Afterwards `NavigateTreeHelper.AddChildNode(5, data)` ends in that same call. The old instance route goes `AddNode(5, data)` → `AddChildNode(5, data)` → `treeViewHelper.AddNode(5, data)`. Likewise, renaming node 12 to "Archive" through either `RenameNode(12, "Archive")` or an instance's `UpdateName(12, "Archive")` produces `treeViewHelper.UpdateName(12, "Archive")`.

Nothing else in the class has to change. The field, callbacks, `TreeKey`, loading, selection and getters are untouched, and no new imports are needed. The new methods use only types already referenced in the signatures: `long`, `string` and `TreeViewIndexData`. The regions keep their titles. Each static method goes inside the region of the operation it performs, just above the instance method it backs.

A test should pin down that each static method and its instance counterpart reach the shared helper with the same arguments. For example, after `AddChildNode` the node should be retrievable through `GetNodeFromIndex` exactly as after the instance `AddNode`. It should also check that an exception thrown by the helper during `DeleteNode` reaches the caller rather than being logged and swallowed. That confirms the static route keeps the instance methods' error behaviour.

@@ -4,6 +4,8 @@
  * same TreeViewHelper held in a static field, so all callers read and change one tree state.
  * BringInto, Clear and UpdateData catch any exception from the helper and write it to the controls
  * error log. The other calls let exceptions reach the caller.
+ * Node edits (adding a child, removing, renaming) can be called statically like everything else;
+ * the older instance methods for them remain and forward to the static ones.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -143,33 +145,68 @@
         #region 添加节点（添加子节点）
 
         /// <summary>
+        /// Adds data as a child of the node at parentIndex in the shared tree. Like the other node
+        /// edits it has no try/catch, so exceptions from the helper reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddChildNode(long parentIndex, TreeViewIndexData data)
+        {
+            treeViewHelper.AddNode(parentIndex, data);
+        }
+
+        /// <summary>
         /// Although this is an instance method, it acts on the static shared helper. Calling it on
         /// any NavigateTreeHelper object therefore changes the same tree as the static members.
+        /// It is kept for existing callers and does the same as AddChildNode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddNode(long parentIndex, TreeViewIndexData data)
         {
-            treeViewHelper.AddNode(parentIndex, data);
+            AddChildNode(parentIndex, data);
         }
 
         #endregion
 
         #region 删除节点
 
+        /// <summary>
+        /// Removes the node at index from the shared tree. Exceptions from the helper reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteNode(long index)
+        {
+            treeViewHelper.RemoveNode(index);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; acts on the shared helper and does the same as DeleteNode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveNode(long index)
         {
-            treeViewHelper.RemoveNode(index);
+            DeleteNode(index);
         }
 
         #endregion
 
         #region 改变节点名称
 
+        /// <summary>
+        /// Renames the node at index in the shared tree. Exceptions from the helper reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenameNode(long index, string name)
+        {
+            treeViewHelper.UpdateName(index, name);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; acts on the shared helper and does the same as RenameNode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateName(long index, string name)
         {
-            treeViewHelper.UpdateName(index, name);
+            RenameNode(index, name);
         }
 
         #endregion
